The three flags that decide which of a text field's data type, pattern and pattern message elements are written to XML change silently. Anything bound to them, or listening to the model, keeps showing the old state, most visibly when all flags are switched at once. There is also no single answer to whether any part of the setting is defined.

Make every real change of these flags observable through the model's normal change notification, and offer one observable overall state. Switching all flags together must never show listeners a half-switched state, and must still record no undo entry. The XML output stays as it is.

The three flags `TypeSpecified`, `CustomExplanationSpecified` and `PatternSpecified` are plain auto-properties today. They hold a bool and do nothing else. That is enough for XmlSerializer, which reads them when it decides what to write and sets them when it loads a document, but it makes them the one part of this model that can change without anybody hearing about it. The comment in `ChangeAllSpecified` says as much: it records no undo entry and raises no notification.

That silence matters because the flags are real state, not bookkeeping. They say which parts of the data type setting are defined, and a view that wants to show this can only read them at a moment of its own choosing. `TextFieldFormAttribute` calls `DataType.ChangeAllSpecified(changedFlag)`, so one call from outside can flip everything here while a bound control goes on displaying what it read earlier.

Take a new instance, where all three flags are false, and call `ChangeAllSpecified(true)`. At present the three properties become true and no notification goes out. With the new lines the same call ends with the same three values, but listeners hear about `TypeSpecified`, `PatternSpecified` and `CustomExplanationSpecified`, followed by the overall state. Calling it again with true produces nothing, because no flag differs from what it already was.

The second gap is the overall question. Anyone who wants to know whether any of the setting is defined has to combine three bools, and has no event to tell them when that combination changes. I add `AnySpecified` for this, computed from the three fields on each read. I prefer computing it to storing a fourth bool, since a stored copy is one more thing that can drift away from the flags it summarises.

The obvious way to make the flags observable is to give each setter its own `SetProperty` call on its backing field and let `ChangeAllSpecified` keep assigning three properties in a row. I decide against that. A listener woken by the first assignment would find one flag switched and two still old, and a view that redraws from all three would draw a state nobody asked for. So all writes go through one method, `UpdateSpecified`, which stores the three values first and announces afterwards.

Announcing after storing needs a small trick. `SetProperty` takes a ref, writes the value and fires the notification, and it is the notification route this class already uses. Since the fields are already up to date by then, I hand it a by-value parameter holding the old value, together with the new value and the property name. It writes to that throwaway variable, and listeners who read the property get the settled field. The helper compares old and new itself before calling, so the rule that only real changes are announced is explicit here and does not lean on what `SetProperty` does with equal values.

The value setters need no change in their logic. The `Type` setter does `TypeSpecified |= SetPropertyWithUndo(...)`, which always assigns the flag, even when it is already on. With a flag that is already true, that assignment is true to true, and the comparison swallows it. When the flag goes from false to true, the assignment now raises a notification for the flag, and one for the overall state if the other two are off.

The undo callback deserves a note. It assigns `TypeSpecified = f` before it writes the field, so with observable flags the flag's notification goes out while the value is still the previous one. The value's own notification comes right after, so a listener that follows both ends up correct. I keep that order, because whoever listens to the value today finds the flag already restored, and swapping the two would take that away. I do extend the comment there, so that the order reads as deliberate.

A second example shows the mixed case. Suppose only `PatternSpecified` is true and `ChangeAllSpecified(false)` runs. Today all three end up false in silence. With the new lines, `TypeSpecified` and `CustomExplanationSpecified` were already false and stay quiet, while `PatternSpecified` and `AnySpecified` are each announced once. If two flags are on and only one is cleared through its own setter, just that flag is announced, because the overall state remains true.

The XML must not move. The flags keep their names, their public setters and their `XmlIgnore` attribute, so XmlSerializer finds and uses them as before, and setting them while loading a document merely raises notifications. `AnySpecified` has no setter and carries `XmlIgnore` as well, so it does not become an element. It reports the flags and not the text that results: a string that is flagged but null probably yields no element, which is why its summary speaks of a definition being present and not of output.

`ChangeAllSpecified` goes on bypassing undo. Making it undoable would be a different decision: its callers probably use it to prepare output or reset state, and extra undo steps would surprise the user. Its comment has to change, though, since the part about raising no notification becomes false. One thing still has to be checked elsewhere: a listener that treats any notification from this model as a user edit would now react to flag changes too, and code that copies the model field by field would meet the new backing field names.

A test should subscribe to the notifications and record property names along with the flag values read inside the handler. It should pin that `ChangeAllSpecified(true)` on a new instance announces each flag and the overall state once, and that all three flags already read true in the first handler call. Repeating the call should announce nothing, and the mixed case should announce exactly the two names given above. A serialization check with one flag on should confirm that the output holds only that element and nothing named after the overall state.

@@ -3,7 +3,9 @@
  * XML-serializable model with undo support. Each setter goes through SetPropertyWithUndo and keeps
  * a matching Specified flag. XmlSerializer reads a public bool named after a member plus
  * "Specified" to decide whether to write that member's element, so these flags control which of
- * the three elements appear in the output.
+ * the three elements appear in the output. The flags are observable as well: every real change of
+ * a flag raises a change notification, and AnySpecified sums the three up for listeners that only
+ * need to know whether any part of the setting is defined.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +28,12 @@
         private string _Pattern;
         private string _CustomExplanation;
 
+        // Backing fields of the Specified flags. Only UpdateSpecified writes them, so that no
+        // change goes unannounced.
+        private bool _TypeSpecified;
+        private bool _PatternSpecified;
+        private bool _CustomExplanationSpecified;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -42,19 +50,41 @@
         /// タイプの定義の有無
         /// </summary>
         [XmlIgnore]
-        public bool TypeSpecified { get; set; }
+        public bool TypeSpecified
+        {
+            get { return _TypeSpecified; }
+            set { UpdateSpecified(value, _PatternSpecified, _CustomExplanationSpecified); }
+        }
 
         /// <summary>
         /// カスタム説明の有無
         /// </summary>
         [XmlIgnore]
-        public bool CustomExplanationSpecified { get; set; }
+        public bool CustomExplanationSpecified
+        {
+            get { return _CustomExplanationSpecified; }
+            set { UpdateSpecified(_TypeSpecified, _PatternSpecified, value); }
+        }
 
         /// <summary>
         /// ユーザーが任意で設定したパターンの定義の有無
         /// </summary>
         [XmlIgnore]
-        public bool PatternSpecified { get; set; }
+        public bool PatternSpecified
+        {
+            get { return _PatternSpecified; }
+            set { UpdateSpecified(_TypeSpecified, value, _CustomExplanationSpecified); }
+        }
+
+        /// <summary>
+        /// タイプ、パターン、カスタム説明のいずれかの定義の有無
+        /// </summary>
+        [XmlIgnore]
+        public bool AnySpecified
+        {
+            // Computed on each read, so it cannot drift away from the flags.
+            get { return _TypeSpecified || _PatternSpecified || _CustomExplanationSpecified; }
+        }
 
         /// <summary>
         /// タイプ属性
@@ -68,6 +98,8 @@
                 // The bool returned by SetPropertyWithUndo is OR'd in, so a direct assignment can
                 // turn the flag on but never off. The callback writes the flag and the field
                 // together as a pair, and goes through SetProperty so change notification fires.
+                // The flag comes first: it is announced before the field is written, and whoever
+                // listens to the value finds the flag already restored.
                 // Pattern and CustomExplanation repeat this pattern.
                 TypeSpecified |= SetPropertyWithUndo(((v,c,f) =>
                 {
@@ -118,11 +150,46 @@
         /// </summary>
         public void ChangeAllSpecified(bool changedFlag)
         {
-            // Sets the flags directly, bypassing SetPropertyWithUndo, so the change records no
-            // undo entry and raises no notification.
-            TypeSpecified = changedFlag;
-            PatternSpecified = changedFlag;
-            CustomExplanationSpecified = changedFlag;
+            // Bypasses SetPropertyWithUndo, so the change records no undo entry. The flags that
+            // really change are announced once all three are switched.
+            UpdateSpecified(changedFlag, changedFlag, changedFlag);
+        }
+
+        /// <summary>
+        /// 定義フラグをまとめて更新し、変更されたものだけを通知する
+        /// </summary>
+        private void UpdateSpecified(bool type, bool pattern, bool customExplanation)
+        {
+            bool oldType = _TypeSpecified;
+            bool oldPattern = _PatternSpecified;
+            bool oldCustomExplanation = _CustomExplanationSpecified;
+            bool oldAny = AnySpecified;
+
+            // Store everything before announcing anything, so no listener sees a half-switched
+            // state.
+            _TypeSpecified = type;
+            _PatternSpecified = pattern;
+            _CustomExplanationSpecified = customExplanation;
+
+            NotifyIfChanged(oldType, type, nameof(TypeSpecified));
+            NotifyIfChanged(oldPattern, pattern, nameof(PatternSpecified));
+            NotifyIfChanged(oldCustomExplanation, customExplanation, nameof(CustomExplanationSpecified));
+            NotifyIfChanged(oldAny, AnySpecified, nameof(AnySpecified));
+        }
+
+        /// <summary>
+        /// 値が変わった場合のみ変更を通知する
+        /// </summary>
+        private void NotifyIfChanged(bool oldValue, bool newValue, string propertyName)
+        {
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            // The real state is already stored. SetProperty only overwrites the local copy here
+            // and is called for the notification it raises.
+            SetProperty(ref oldValue, newValue, propertyName);
         }
     }
 }
